An inspection type applet that derives from the sewer meter one and swaps in its own templates still gets the stock sewer meter observation, severity, type and component templates as defaults. A derived applet should be able to substitute each of the four, with the sewer meter applet's own defaults unchanged.

SetDefaultValues calls the base and then puts four templates into CompList, each identified by a string literal. Those literals fix the choice at this level. A derived applet that supplies a different observation or severity moniker through the m_MON_ properties still has the SMTR classes registered under ServInspTypeObs and ServInspTypeSev, so its defaults and the rest of its configuration can disagree. Its only way out is to override SetDefaultValues, and calling the base from there brings the SMTR registrations back.

The natural source for three of the names is the set of properties m_MON_SERVINSPTYPEOBS, m_MON_SERVINSPTYPESEV and m_MON_SERVINSPTYPE, which are already the override points for these monikers. The component template needs one of its own, so I add m_MON_SERVINSPTYPECOMP as a protected virtual property returning the literal used today. I prefer this to passing monikers into SetDefaultValues, because that method is an override and its signature has to stay. The new property sits in a separate region, since it is introduced here and overrides nothing. I still have to check that the base applet has no member of that name, because the new one would hide it.

For the sewer meter applet itself, the component entry is Welririx.AssetManagement.Sewer.SMTRServiceInspectionTypeComp under ServInspTypeComp both before and after. The other three stay the same provided their properties return exactly the strings that the literals hold, which is worth confirming character by character. Now take a derived applet whose m_MON_SERVINSPTYPEOBS returns "Custom.Observation": at present ServInspTypeObs is registered with the SMTR observation class, and with the new lines it is registered with "Custom.Observation". That is the one difference a caller would notice, and it also reaches any existing subclass that already overrides one of these properties.

The order of the four registrations, their aliases and the returned lineres do not change. A test should pin the four moniker and alias pairs for the plain applet, then use a small subclass overriding all four properties and assert that its values arrive under the same aliases. Overriding only the component moniker should leave the other three entries alone.

@@ -161,6 +161,19 @@
 
 		#endregion //Overridden Properties ( ...override )
 
+		#region Virtual Properties
+		/// <summary>
+		/// Service Inspection Type Component Moniker
+		/// </summary>
+		protected virtual string m_MON_SERVINSPTYPECOMP
+		{
+			get
+			{
+				return "Welririx.AssetManagement.Sewer.SMTRServiceInspectionTypeComp";
+			}
+		}
+		#endregion //Virtual Properties
+
 		#region Overridden Methods ( ...override )
 		/// <summary>
 		/// Assign DAO objects to managedComponents to component list
@@ -171,13 +184,13 @@
 			Result lineres = base.SetDefaultValues();
 
 			// Add the observation template
-			CompList.Add("Welririx.AssetManagement.Sewer.SMTRServiceInspectionTypeObservation", "ServInspTypeObs");
+			CompList.Add(m_MON_SERVINSPTYPEOBS, "ServInspTypeObs");
 			// Add the observation severity template
-			CompList.Add("Welririx.AssetManagement.Sewer.SMTRServiceInspectionTypeObSeverity", "ServInspTypeSev");
+			CompList.Add(m_MON_SERVINSPTYPESEV, "ServInspTypeSev");
 			// Add the Service Inspection template
-			CompList.Add( "Welririx.AssetManagement.Sewer.SMTRServiceInspectionType", "ServiceInspType" );
+			CompList.Add(m_MON_SERVINSPTYPE, "ServiceInspType");
 			// Add the component template
-			CompList.Add ("Welririx.AssetManagement.Sewer.SMTRServiceInspectionTypeComp", "ServInspTypeComp");
+			CompList.Add(m_MON_SERVINSPTYPECOMP, "ServInspTypeComp");
 
 			// return the result
 			return lineres;
